A hygro study can go wrong when the logement doesn't line up with the ATEC row it matched. If the logement has fewer salles d'eau than the row describes, the flow drops below the ATEC's own base flow, although missing rooms of every other kind change nothing. Under HygroB, an extra humid room whose bouche has no Smea figure makes the whole calculation throw.

Fewer rooms than described should never lower the flow, for any kind of room. A HygroB study needing a bouche without a Smea figure should yield an empty caisson list, like other uncovered studies. All other results must stay the same.

The calculation starts from an ATEC row that describes a certain number of humid rooms, then adds something for each room the logement has beyond that description. Two places break down when the logement and the tables don't line up. One gives a wrong figure without any sign of it, the other throws.

The wrong figure comes from the salles d'eau in CalculQvRep. The quantity is `logement.NbSalleEau - atec.DescriptionSde`, multiplied by a debit of 10 or 5 and added to the flow. Nothing stops that difference from being negative. The summary above the method speaks of a fixed flow for each salle d'eau beyond the ATEC description, so a deduction contradicts the stated rule.

Take a base flow of 120, a description of 2 salles d'eau and a logement with 1, at a debit of 5. The present subtraction gives -1, so 5 is taken off and the flow becomes 115. With a Cdep of 1.1 the caissons would carry 126.5 instead of 132, and a ratio of power to flow would come out too high. With the quantity held at zero, the flow stays at 120 and the caissons get 132. The ordinary direction is unaffected: 2 salles d'eau against a description of 1 still adds 1 times 5.

The other room kinds don't have this fault, and the reason is instructive. GetBouchesHumidesHorsDescription walks from the described count up to the logement's count, so when the logement has fewer rooms the loop simply doesn't run. The same idea, rooms beyond the description, is therefore expressed once per loop and once more as a bare subtraction, and only the subtraction gets the shortfall wrong.

I could put a clamp on that single line and stop there. It would fix the number, but the rule would still be written five times in two different forms, which is how the discrepancy arose. I prefer one small method that answers how many rooms lie beyond the description, never below zero, used both by the salle d'eau flow and by the listing of bouches. That way a shortfall means the same thing for every kind of room.

Once the count has a single home, the four loops differ only in which codes they pick. Each takes a code by rank: the main bouche at index 0, then a secondary one where there is one, then the Sup one for every later room. Bathrooms and bathroom-WCs have three ranks, WCs and salles d'eau have two. Passing the codes in rank order and repeating the last one past the end expresses all four. With a description of 1 and 3 bathrooms, the indices are 1 and 2, giving SdbSecondaire then SdbSup, exactly as today. With a description of 0 and 3 WCs, the result is Wc, WcSup, WcSup, again as today.

The order of the list should stay bathrooms, bathroom-WCs, WCs and then salles d'eau, with the last group still depending on `avecSde`. The contributions are sums, so order hardly matters to the outcome, but I see no reason to disturb it. The indexing by rank relies on described counts being zero or more, which is what a count of rooms in an ATEC table ought to be.

The throwing case is in GetSmea. Under HygroB it looks up each extra bouche with `First`, which raises an InvalidOperationException when no row carries the code. A code the ATEC leaves blank would probably end the same way, since a blank code is unlikely to have a row. The user then gets an exception that says nothing about bouches, for a logement that is merely outside what the tables cover.

There are two sensible replacements. One is to let an unknown bouche contribute 0 to the Smea. I reject that: the total would look normal while leaving out a room, and nobody downstream could tell. The other is to treat the study as not covered. GetCaissons already returns an empty list when no ATEC row matches, and a bouche without a Smea figure is the same kind of situation, a gap in the tables for this logement. So GetSmea gives no value in that case and GetCaissons returns the list it has, which is still empty at that point.

An example: an ATEC Smea of 60, a description of 1 bathroom and a logement with 3. If SdbSecondaire is worth 12 and SdbSup 14, the total is 86 before and after. If SdbSup has no row, the present code reaches 72 and then throws. With the new behaviour the partial 72 is dropped and the study gets no caissons. Returning early from the loop matters here, because a half-finished total must not escape.

I also considered returning null from GetCaissons for this case, since it already does so when the logement has no power row. That result means something else to the caller, or at least may do, whereas the empty list is documented for studies that fall out of scope. CalculService calls GetCaissons and must already cope with an empty list, though how it presents one to the user still has to be checked. The power check comes before the Smea, so a study lacking both a power row and a Smea row keeps returning null.

Nothing changes for HygroA on the Smea side: the per-bouche lookup sits under the HygroB condition, so the ATEC's own Smea is returned as it is. The flow lookup for individual bouches is also left alone. Making it refuse unknown codes would change figures for studies that compute today, and that isn't needed here. The signatures of the public method and the class stay put, so constructing the service and calling it work as before.

Whether the shortfall in salles d'eau occurs in practice depends on how strictly a row accepts a logement, which still has to be checked. If acceptance already demands at least the described count, the floor at zero never takes effect and does no harm. If it's looser, studies of that sort will show a higher flow than before, and that is the correction being asked for. The summaries need to follow too: the one on GetCaissons should list the new reason for an empty list, and the one on GetSmea must no longer say that it throws.

Tests should pin four things. A logement with fewer salles d'eau than described keeps the ATEC flow times Cdep. One with an extra salle d'eau still gains its 5, or 10 in the special case. A HygroB logement whose extra bouche lacks a Smea row gives an empty list and no exception, while the same logement with every row present keeps its total. Finally, a logement with 3 bathrooms against a description of 1 should produce the same sums as today, which guards the rank order of the codes.

@@ -18,7 +18,8 @@
 public class HygrogeniusService
 	{
     /// <summary>
-    /// Returns an empty list when the study is out of scope or no ATEC row matches. Returns null
+    /// Returns an empty list when the study is out of scope, when no ATEC row matches, or when a
+    /// HygroB logement needs a bouche that has no Smea row. Returns null
     /// when the study has no logement or its logement has no power row. Only the first logement of
     /// the study is used.
     /// </summary>
@@ -54,7 +55,11 @@
         var puissanceItem = GetPuissance(etude.Regle, logement);
         if (puissanceItem == null) { return null; }
 
-        double smea = GetSmea(etude, logement, atec);
+        // Without a Smea for every extra bouche the tables do not cover this logement, which is
+        // treated like a missing ATEC row.
+        double? smea = GetSmea(etude, logement, atec);
+        if (smea == null) { return caissons; }
+
         // Creates networks 1 to 3, which share flow, Cdep and Smea and differ only in power and
         // labels.
         for (int i = 1; i <= 3; i++)
@@ -79,7 +84,7 @@
             // flow.
             res.RatioPuissanceDebit = res.PuissanceBase / res.QvRep;
 
-            res.Smea = smea;
+            res.Smea = smea.Value;
 
             caissons.Add(res);
         }
@@ -100,6 +105,7 @@
     /// <summary>
     /// Starts from the ATEC's base flow and adds the table flow of each extra bathroom, bathroom-WC
     /// and WC bouche. It then adds a fixed flow for each salle d'eau beyond the ATEC description.
+    /// Rooms missing from the description's count never lower the base flow.
     /// </summary>
     private double CalculQvRep(HygrogeniusAtecModel atec, Logement logement, Etude etude)
     {
@@ -119,7 +125,8 @@
             && logement.NbSalleEau == 1 ? 10 : 5;
 
         // E.g. 2 salles d'eau against a description of 1 adds 1 × 5.
-        int qteSdE = logement.NbSalleEau - atec.DescriptionSde;
+        // Fewer salles d'eau than described adds nothing and takes nothing off.
+        int qteSdE = GetNbHorsDescription(logement.NbSalleEau, atec.DescriptionSde);
         qvRep += qteSdE * debit;
         return qvRep;
     }
@@ -151,10 +158,10 @@
     }
 
     /// <summary>
-    /// Only HygroB adds per-bouche Smea, and it includes salles d'eau. First throws if a bouche
-    /// code has no SmeaHygroB row.
-    /// </summary>
-    private double GetSmea(Etude etude, Logement logement, HygrogeniusAtecModel atec)
+    /// Only HygroB adds per-bouche Smea, and it includes salles d'eau. Returns null if a bouche
+    /// code has no SmeaHygroB row, so that a partial total is never used.
+    /// </summary>
+    private double? GetSmea(Etude etude, Logement logement, HygrogeniusAtecModel atec)
     {
         var smea = atec.Smea;
         if (etude.Regle == Regle.HygroB)
@@ -162,7 +169,8 @@
             var bouches = GetBouchesHumidesHorsDescription(logement, atec, true);
             foreach (string boucheCode in bouches)
             {
-                var smeaBouche = HygrogeniusData.SmeaHygroB.First(x => x.Code == boucheCode);
+                var smeaBouche = HygrogeniusData.SmeaHygroB.FirstOrDefault(x => x.Code == boucheCode);
+                if (smeaBouche == null) { return null; }
                 smea += smeaBouche.Smea;
             }
         }
@@ -171,79 +179,59 @@
     }
 
     /// <summary>
-    /// Each loop runs from the count the ATEC already describes up to the logement's count, so only
-    /// extra rooms yield codes. Index 0 takes the main bouche, 1 the secondary one and 2 or more
-    /// the Sup one. E.g. DescriptionSdb 1 with 3 bathrooms gives SdbSecondaire then SdbSup, and a
-    /// count at or below the description adds nothing.
+    /// Only the rooms beyond the count the ATEC already describes yield codes, in the order SdB,
+    /// SdBWC, WC and, when asked for, SdE. E.g. DescriptionSdb 1 with 3 bathrooms gives
+    /// SdbSecondaire then SdbSup, and a count at or below the description adds nothing.
     /// </summary>
     private List<string> GetBouchesHumidesHorsDescription(Logement logement, HygrogeniusAtecModel atec, bool avecSde)
     {
         var boucheCodes = new List<string>();
         // SdB
-        for (int i = atec.DescriptionSdb; i < (logement.NbSalleDeBain); i++)
-        {
-
-            if (i < 1)
-            {
-                boucheCodes.Add(atec.Sdb);
-            }
-            else if (i < 2)
-            {
-                boucheCodes.Add(atec.SdbSecondaire);
-            }
-            else
-            {
-                boucheCodes.Add(atec.SdbSup);
-            }
-        }
+        boucheCodes.AddRange(GetBouchesParRang(logement.NbSalleDeBain, atec.DescriptionSdb,
+            atec.Sdb, atec.SdbSecondaire, atec.SdbSup));
 
         // SdBWC
-        for (int i = atec.DescriptionSdbWc; i < (logement.NbSalleDeBainWc); i++)
-        {
-            if (i < 1)
-            {
-                boucheCodes.Add(atec.SdbWc);
-            }
-            else if (i < 2)
-            {
-                boucheCodes.Add(atec.SdbWcSecondaire);
-            }
-            else
-            {
-                boucheCodes.Add(atec.SdbWcSup);
-            }
-        }
+        boucheCodes.AddRange(GetBouchesParRang(logement.NbSalleDeBainWc, atec.DescriptionSdbWc,
+            atec.SdbWc, atec.SdbWcSecondaire, atec.SdbWcSup));
 
         // WC
-        for (int i = atec.DescriptionWc; i < (logement.NbWc); i++)
-        {
-            if (i < 1)
-            {
-                boucheCodes.Add(atec.Wc);
-            }
-            else
-            {
-                boucheCodes.Add(atec.WcSup);
-            }
-        }
-
+        boucheCodes.AddRange(GetBouchesParRang(logement.NbWc, atec.DescriptionWc,
+            atec.Wc, atec.WcSup));
 
         // SdE
         if (avecSde)
         {
-            for (int i = atec.DescriptionSde; i < (logement.NbSalleEau); i++)
-            {
-                if (i < 1)
-                {
-                    boucheCodes.Add(atec.Sde);
-                }
-                else
-                {
-                    boucheCodes.Add(atec.SdeSup);
-                }
-            }
+            boucheCodes.AddRange(GetBouchesParRang(logement.NbSalleEau, atec.DescriptionSde,
+                atec.Sde, atec.SdeSup));
         }
         return boucheCodes;
+    }
+
+    /// <summary>
+    /// Number of rooms of one kind that the logement has beyond the ATEC description. A logement
+    /// with fewer rooms than described counts 0, never a negative number.
+    /// </summary>
+    private int GetNbHorsDescription(int nbLogement, int nbDescription)
+    {
+        return nbLogement > nbDescription ? nbLogement - nbDescription : 0;
+    }
+
+    /// <summary>
+    /// Gives one code per room beyond the description. The codes are passed in rank order, the
+    /// main bouche first, and the last one serves every further room.
+    /// </summary>
+    private List<string> GetBouchesParRang(int nbLogement, int nbDescription, params string[] codesParRang)
+    {
+        var codes = new List<string>();
+        int nbHorsDescription = GetNbHorsDescription(nbLogement, nbDescription);
+        int dernierRang = codesParRang.Length - 1;
+        for (int i = 0; i < nbHorsDescription; i++)
+        {
+            // The described rooms already take the first ranks.
+            int rang = nbDescription + i;
+            codes.Add(codesParRang[rang < dernierRang ? rang : dernierRang]);
+        }
+        return codes;
     }
 }
 }
